The indoor-unit diagram's slot toggles show no unit number. The "No." label is hidden whenever the slot's labels are hidden, so hovering a slot gives no hint which indoor unit it stands for. Each slot toggle should show its unit number as a tooltip.

Each of the 128 slots gets a "No." label whose text is built from UnitDataSet[this.SelectedId].InDoorData_get(i + 1).No. The slot's visibility binding on INUNITNUM decides whether that label shows. The transparent ToggleButton added last covers the whole cell and carries only a Tag holding the slot index. When the labels are hidden, or when the user is simply aiming at a cell to select it for download, nothing on the toggle says which unit the cell is. That makes choosing targets harder than it should be.

The toggle is the element under the pointer, so the tooltip belongs on it. I build the "No." text once per slot into a local string. The number label's helper and the toggle's ToolTip then share that string, and the indoor data lookup is not repeated. I considered binding the tooltip to the live label, but the No. text is already a one-time value from UnitDataSet, so a plain string matches the number label exactly. I also leave the tooltip unbound from INUNITNUM on purpose. Knowing a slot's number is useful even when the slot is empty, and that is exactly the case where the label is hidden.

Nothing else changes. Tag stays i.ToString(), so InUnitClick still tells slots apart the same way, and Tab2_In_ButtonSelectedCheck only reads IsChecked, so the check the time slider code relies on is unaffected. The number label still gets the same "No." text, now through the shared local. I update the comment beside the toggle so it mentions the tooltip as well as the Tag. A test should check that for every slot the toggle's ToolTip equals the Content of the matching Tab2_In_No label.

As an example, if indoor data 1 has No 1, slot 0 today has a label reading "No.1" and a toggle with Tag "0" and no tooltip. With the new lines, that toggle also shows "No.1" on hover. Slot 127 reads indoor data 128, so its toggle with Tag "127" shows that unit's "No." text, even when INUNITNUM hides its labels.

@@ -190,8 +190,11 @@
         Tab2_In_No[i].SetBinding(Label.VisibilityProperty, NoBinding);
 
         //数字表示領域を作り、Noバインド表示
+        // The No. text is built once per slot and shared by the number label and the slot
+        // toggle's tooltip.
+        string InUnitNoText = "No." + UnitDataSet[this.SelectedId].InDoorData_get(i + 1).No.ToString();
         Tab2_In_No_Num.Add(new Label() {
-          Content = "No." + UnitDataSet[this.SelectedId].InDoorData_get(i + 1).No.ToString()
+          Content = InUnitNoText
         });
         // The No. text is read from indoor data at index i + 1, so slot 0 shows unit 1 and slot
         // 127 shows unit 128. Content is assigned once here and does not follow later changes.
@@ -437,10 +440,12 @@
         Tab2_In_Button.Add(new ToggleButton() {
           Background = Brushes.Transparent,
           Style = this.FindResource("Cycle_Button") as Style,
-          Tag = i.ToString()
+          Tag = i.ToString(),
+          ToolTip = InUnitNoText
         });
         // The toggle is the last child added, so it sits above every image and label in the cell.
-        // Its Tag carries the slot index as a string, for example "0" to "127".
+        // Its Tag carries the slot index as a string, for example "0" to "127". Its ToolTip shows
+        // the same No. text as the number label, even when INUNITNUM hides the slot's labels.
         Tab2_In_Grid[i].Children.Add(Tab2_In_Button[i]);
         // One handler serves all 128 toggles. The clicked slot is told apart only by the button's
         // Tag.
